During set-up, the sixteen player pieces only get their yellow, green, red and blue materials as a side effect of colouring the step tiles. When the board has no tiles to colour (totalStep of 1 or less), the pieces keep whatever material they had and show up uncoloured. When there are tiles, every piece is looked up and recoloured once per tile, which is pointless work. The pieces should be coloured exactly once during set-up, whatever the number of steps, with the same materials as today. Each piece must still live at the same hierarchy path.

IniStepColor runs a loop from i = 1 while i < GameData.totalStep. For each step it finds "Step"+i+"/Box" and picks a material from GameData.stepColorArray[i]. The sixteen piece assignments, from PlayerY1/Box to PlayerB4/Box, sit inside that same loop body just before its closing brace. The header comment already admits this, and it is the actual fault. The piece colours have nothing to do with the step index, but they only happen when the loop body runs.

Take two example inputs. With totalStep 1, the condition 1 < 1 is false from the start. No tile is coloured, which is right. But no piece gets matYellowD, matGreenD, matRedD or matBlueD either, so all sixteen pieces stay as they were in the scene. With totalStep 5, the body runs for i = 1 to 4. Step1 to Step4 are coloured, and the same sixteen pieces are found and given the same materials four times: 64 Find calls where 16 would do. After the fix, totalStep 1 still colours no tile but colours all sixteen pieces once. totalStep 5 colours Step1 to Step4 and then the pieces once, with 16 piece lookups.

The fix is to close the step loop right after the tile colouring and colour the pieces after it. I could just move the sixteen existing lines below the loop's brace. But they are four identical groups that differ only in the side letter and the material. So I want a small private helper, ColorPieces(side, mat). It loops n from 1 to 4, finds "Player"+side+n+"/Box" and sets that renderer's material. IniStepColor then calls it four times, for "Y", "G", "R" and "B" in the current order. The pieces are still visited in exactly the same sequence, Y1 to Y4, then G, R and B. The paths built are character for character the ones written out today. The helper is private to the class, so no caller sees a new name. flowControl only calls IniStepColor, and that keeps its signature.

I also considered walking colorArray or colorIndex, since they already sit in the class. But colorArray holds the plain materials in the order blue, yellow, green, red, not the D materials, and neither field is read anywhere here. Tying the pieces to them would mean changing what they hold for no gain. So I leave both fields as they are.

Error behaviour stays the same in kind. The helper does the same Find, the same cast of GetComponent(typeof(Renderer)) and the same material assignment. A missing piece still gives a null from Find and throws at the next call, just as a missing tile does. I deliberately do not add null checks. Silently skipping a missing piece would hide a broken scene, and that is not what this task is about. One ordering detail changes. Today, when tile Step3 is missing, the pieces have already been coloured on the first pass before the throw. After the fix, all tiles are handled first, so a missing tile throws before any piece is coloured. Set-up fails either way, so I accept that.

The header comment has to change. It currently says the piece assignments repeat on every pass and never run when totalStep is 1 or less, which will be false. It should say the pieces are coloured once, after the tiles, whether or not any tile is coloured. The comment about index 0 and stepColorArray stays accurate, because the tile loop bounds do not change. So does the comment about Find needing a child named Box, which now also describes the pieces.

A test should build a scene with the sixteen PlayerXn/Box objects and set totalStep to 1. It should then check that every piece carries its side's D material, which fails today. A second case with totalStep 5 and four StepN/Box tiles should check that the tile materials follow stepColorArray and that the pieces end up with the same materials as before.

@@ -1,9 +1,8 @@
 /*
  * Colours the board's step tiles and the sixteen player pieces during set-up. IniStepColor gives
  * each step tile the blue, yellow, green or red material named for it in GameData.stepColorArray.
- * The Y, G, R and B pieces, four of each, get the matching D materials. Those piece assignments
- * sit inside the step loop, so they repeat on every pass and never run when totalStep is 1 or
- * less.
+ * The Y, G, R and B pieces, four of each, get the matching D materials once, after the step
+ * tiles, so they are coloured even when totalStep is 1 or less and no tile is coloured.
  */
 using UnityEngine;
 
@@ -44,22 +43,22 @@
 	       if(GameData.stepColorArray[i] == "red")
             boxRenderer.material = matRed;
            	
-	     ((Renderer) GameObject.Find("PlayerY1/Box").GetComponent(typeof(Renderer))).material = matYellowD;
-	     ((Renderer) GameObject.Find("PlayerY2/Box").GetComponent(typeof(Renderer))).material = matYellowD;
-	     ((Renderer) GameObject.Find("PlayerY3/Box").GetComponent(typeof(Renderer))).material = matYellowD;
-	     ((Renderer) GameObject.Find("PlayerY4/Box").GetComponent(typeof(Renderer))).material = matYellowD;
-	     ((Renderer) GameObject.Find("PlayerG1/Box").GetComponent(typeof(Renderer))).material = matGreenD;
-	     ((Renderer) GameObject.Find("PlayerG2/Box").GetComponent(typeof(Renderer))).material = matGreenD;
-	     ((Renderer) GameObject.Find("PlayerG3/Box").GetComponent(typeof(Renderer))).material = matGreenD;
-	     ((Renderer) GameObject.Find("PlayerG4/Box").GetComponent(typeof(Renderer))).material = matGreenD;
-	     ((Renderer) GameObject.Find("PlayerR1/Box").GetComponent(typeof(Renderer))).material = matRedD;
-	     ((Renderer) GameObject.Find("PlayerR2/Box").GetComponent(typeof(Renderer))).material = matRedD;
-	     ((Renderer) GameObject.Find("PlayerR3/Box").GetComponent(typeof(Renderer))).material = matRedD;
-	     ((Renderer) GameObject.Find("PlayerR4/Box").GetComponent(typeof(Renderer))).material = matRedD;
-	     ((Renderer) GameObject.Find("PlayerB1/Box").GetComponent(typeof(Renderer))).material = matBlueD;
-	     ((Renderer) GameObject.Find("PlayerB2/Box").GetComponent(typeof(Renderer))).material = matBlueD;
-	     ((Renderer) GameObject.Find("PlayerB3/Box").GetComponent(typeof(Renderer))).material = matBlueD;
-	     ((Renderer) GameObject.Find("PlayerB4/Box").GetComponent(typeof(Renderer))).material = matBlueD;         
+	     }
+
+	     // The pieces do not depend on the board, so they are coloured once here, even when
+	     // totalStep leaves no tile to colour.
+	     ColorPieces("Y", matYellowD);
+	     ColorPieces("G", matGreenD);
+	     ColorPieces("R", matRedD);
+	     ColorPieces("B", matBlueD);
+	}
+
+	// Gives the four pieces of one side (PlayerY1/Box to PlayerY4/Box for "Y") the same material.
+	// As with the tiles, a missing piece makes Find return null and the next line throw.
+	void ColorPieces(string side, Material mat){
+	     for(int n = 1; n <= 4; n++){
+	       GameObject piece = GameObject.Find("Player"+side+n+"/Box");
+	       ((Renderer) piece.GetComponent(typeof(Renderer))).material = mat;
 	     }
 	}
 }
